After an item unlock, a quest list entry takes whatever quest status the response carries and trusts it. A null or non-numeric status throws, so the entry is never refreshed. A number that matches no known status is stored anyway, and the entry then behaves as unlocked although nobody said it is. A status that cannot be used should be treated like one that is absent: the quest keeps the status it had, the entry is still refreshed, and a locked quest stays locked with its lock tap intact. Leave a warning in the log when this happens. Valid and missing statuses must work as today.

UnlockByItemUpdate does three things in order: it takes quest_status from the response, re-runs Init with the stored data, and rewires the taps if the quest is no longer LOCKED. Everything after the first step depends on that one value, yet the value gets no check at all. It goes through val.ToString(), then int.Parse, then a cast to QuestData.Quest.STATUS, and lands straight in this.data.status. Only the absence of the key is handled, because TryGetValue returns false and the assignment is skipped.

There are two different ways for this to go wrong. The first is loud: if the key is present with a null value, val.ToString() throws a NullReferenceException, and if the text is empty or not a whole number, int.Parse throws. Either exception leaves the method before Init runs, so the entry is not redrawn. The unlock confirm popup makes this call with the response and the select popup, so the exception would also reach that popup and probably cut short whatever it does next.

The second way is quiet and I think worse. A cast from int to an enum never fails in C#, so a number without a matching member becomes a STATUS value that equals none of the named ones. The rewiring test is only "not LOCKED", which such a value passes. The entry then gets questSelect.OnSelectQuest as its tap, has its long tap enabled and loses onClickLock. A quest whose real state is unknown is thus opened, and the way back through the lock tap is gone.

Take a locked quest and a response with quest_status set to "abc". Today int.Parse throws a FormatException and neither the redraw nor the tap rewiring happens. With the new lines, TryParseStatus returns false, a warning is logged, this.data.status stays LOCKED, Init runs, and the condition below is false, so onClick and onClickLock keep what the owner assigned. The call returns normally.

Now take the same quest with 9999, assuming STATUS has no member with that number. Today the status becomes (STATUS)9999, the comparison with LOCKED says unlocked, and the taps are rewired. With the new lines the number parses, but System.Enum.IsDefined says no, so the result is the same as for "abc": still LOCKED, callbacks kept, one warning. A number that does belong to a member, for instance the one behind CLEAR, is stored exactly as before and the entry is rewired as before.

Keeping the old status is the right fallback because the method already does that when the key is missing, and an unusable value tells us no more than an absent one. The alternative of assuming success, since the call follows an unlock, would mean inventing a status, and I would have to guess which one. Forcing LOCKED would be wrong too, because nothing in this method guarantees that the quest was locked on entry. Leaving the stored value alone is the only choice that claims nothing new.

I also considered a try/catch around the existing parse. It would cover the loud cases but not the undefined number, which raises nothing, so a membership check would be needed anyway. Tightening the rewiring condition to a list of acceptable statuses would protect the taps but still leave a meaningless value in this.data.status, which Init and anyone reading the quest data would then see. Checking the value before it is stored deals with both at once, so I put the whole decision in one small private static helper next to the method.

Inside the helper, the membership check gets the value already cast to STATUS rather than the raw int. IsDefined throws if it is given an integer of a type other than the enum's underlying one, and passing the enum value avoids depending on that. The conversion still goes through the string form, as now, so a boxed int, a boxed long and a numeric string are all accepted as they are today. int.TryParse accepts the same text as int.Parse, so no value that works now starts to be refused for its format.

The one legitimate case that could change is a server status that STATUS does not list yet. Today it opens the quest; afterwards the quest stays as it was. That is intended, but it should not be silent, hence the warning with the received value. A missing key stays quiet, because the method already accepts it as normal. The key now appears in the lookup and in the message, so I give it a constant with the same text; the response format is untouched. The comments on the status handling also need to state the wider rule.

A test should start from a locked quest with recognisable callbacks and pass null, an empty string, "abc" and an undefined number in turn. Each time it should check that no exception escapes, the status is still LOCKED, and onClick and onClickLock are the same delegates. Two more cases guard what must not move: a missing key leaves the status alone without a warning, and a defined non-locked number, given both as a long and as a string, is stored, points onClick at the popup and clears onClickLock.

@@ -3,9 +3,9 @@
  * or new/clear marks and mission stars from a QuestData.Quest, and hides the entry when given
  * null. Taps are forwarded to callbacks the owner assigns to the public delegate fields, and the
  * detail button opens the quest detail scene with a boot parameter built in Init.
- * UnlockByItemUpdate takes a response after an item unlock, updates the stored status, re-runs
- * Init and, when the quest is no longer locked, points the tap handling at the given quest select
- * popup.
+ * UnlockByItemUpdate takes a response after an item unlock, updates the stored status when the
+ * response carries a usable one, re-runs Init and, when the quest is no longer locked, points the
+ * tap handling at the given quest select popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,11 @@
 	[SerializeField] private UILabel			enableUnlockLabel;
 
 	// ========== ========== ========== ========== ==========
+	/// <summary>
+	/// Key of the quest status in the response to an item unlock.
+	/// </summary>
+	private const string			KEY_QUEST_STATUS = "quest_status";
+
 	private QuestData.Quest			data;
 	/// <summary>
 	/// Rebuilt on every Init, even when data is null, and handed to the detail scene as is when the
@@ -208,16 +213,24 @@
 
 	/// <summary>
 	/// 解放情報を更新
+	/// A status that is missing or unusable leaves the stored one as it was, so a locked quest
+	/// stays locked; the entry is refreshed in every case.
 	/// </summary>
 	/// <param name="unlockResponseData">Unlock response data.</param>
 	/// <param name="questSelect">Quest select.</param>
 	public void UnlockByItemUpdate(IDictionary<string, object> unlockResponseData, PopupEventQuestSelect questSelect) {
 		// ステータス確認
 		object val;
-		if(unlockResponseData.TryGetValue("quest_status", out val)) {
-			// The value is read through its string form, parsed as an integer and cast to STATUS;
-			// when the key is missing, the status stays as it was.
-			this.data.status = (QuestData.Quest.STATUS)int.Parse(val.ToString());
+		if(unlockResponseData.TryGetValue(KEY_QUEST_STATUS, out val)) {
+			// Only a status that STATUS defines is stored. Anything else is treated like a missing
+			// key, except that it leaves a warning.
+			QuestData.Quest.STATUS status;
+			if(TryParseStatus(val, out status)) {
+				this.data.status = status;
+			}
+			else {
+				Debug.LogWarning("QuestSelectItem: unusable " + KEY_QUEST_STATUS + " in unlock response: " + (val ?? "null"));
+			}
 		}
 
 		// 見た目更新
@@ -231,4 +244,28 @@
 			this.onClickLock = null;
 		}
 	}
+
+	/// <summary>
+	/// Reads a quest status from a response value, through its string form.
+	/// </summary>
+	/// <param name="val">Response value, may be null.</param>
+	/// <param name="status">The status read; meaningful only when true is returned.</param>
+	/// <returns>false when the value is null, not an integer, or matches no STATUS member.</returns>
+	private static bool TryParseStatus(object val, out QuestData.Quest.STATUS status) {
+		status = QuestData.Quest.STATUS.LOCKED;
+
+		int number;
+		if(val == null || !int.TryParse(val.ToString(), out number)) {
+			return false;
+		}
+
+		// The cast accepts any number, and an undefined one would pass for "not locked".
+		QuestData.Quest.STATUS parsed = (QuestData.Quest.STATUS)number;
+		if(!System.Enum.IsDefined(typeof(QuestData.Quest.STATUS), parsed)) {
+			return false;
+		}
+
+		status = parsed;
+		return true;
+	}
 }
